The table-valued parameter writers and the logical file readers fail badly. Given a table that already has columns, the username and file writers can put values in the wrong column, or stop on a bare duplicate-name error. An empty slot in the file list gives a null reference with no position. When returned tables lack the expected layout, the error never says what came back.

Report these cases as InvalidOperationException with a message naming the problem: the columns found, the entry's position, or the tables received, keeping the underlying read error as the cause. Valid input must behave as today.

I start with what the writers do. The username writer adds a "username" column and then one row per name, and both file writers add fiPath, fiDiskId and fiIsDir and then one row per file. All of them call Rows.Add with positional values, so the first value goes to the first column of the table, whatever that column is called. None of them looks at the table before adding its columns.

That matters as soon as the table is not blank. Suppose it arrives with one string column called note, and the usernames are "a" and "b". Today the writer appends username as the second column, and Rows.Add puts "a" and "b" into note. The username column is left null in both rows, nothing throws, and the parameter would go on with its names in the wrong place. If the existing column is already username, the Columns.Add call throws a DuplicateNameException, which names the column but not what was being written.

With the new check, the first case stops with "Cannot write the usernames: the table must not have any columns yet, but it has columns note (String)." Running the writer twice on one table gives the same text with username (String). In both cases the table is left exactly as it was, because the check runs before any column is added.

The file writers have a second weak point. They read f.fiPathInDbFormat straight away, so an empty slot in the list ends in a NullReferenceException that says nothing about which slot it was. With a good entry followed by a null one, the present code adds three columns and one row and then throws. Under the new code the same list gives "Cannot write the file list: entry 2 of 2 is missing." and the table has neither columns nor rows added.

I check all the entries in a first pass rather than inside the loop that adds rows. Checking inside the loop would be slightly shorter, but it would still leave a half-filled table behind, and anyone who caught the error and retried with that table would then hit the column check instead of the real problem. The price is one extra walk over the list, which is small next to building the rows.

The two file writers have the same body apart from their comments. If I put the checks and messages into each, they could drift apart, so I move the column layout, the checks and the row loop into one shared method and let both classes call it. The classes, their constructors and their Invoke signatures stay. I know that the username and file writers are passed along paired with "@usernames" and "@files", and those expressions compile just as they do now.

The readers are the other half. Both hand the table array to sqlServerInterop.logicalFilesWithTagInfoOfDataTables and return its list. If the tables do not look as that method expects, the exception is probably a missing column, an index out of range or a failed cast. Such an error describes one small symptom and leaves out the thing I would want first, which is what the database actually sent back.

So the shared read catches those failures and throws an InvalidOperationException listing each table with its row count and its columns with their types, and it keeps the first exception as InnerException. For a result of one table with two rows and a single string column fiPath, where the read fails, the message ends in "table 1 has 2 rows and columns fiPath (String)." Types are worth including because a wrong type is as likely a cause of a failed cast as a wrong column name.

I do not want to catch everything. The filter accepts ArgumentException, IndexOutOfRangeException, InvalidCastException and DataException, which are what the framework raises for unknown columns, short arrays, bad casts and data table errors. Anything else passes through with its own type, so a cancellation or a database error is not relabelled as a layout problem. The alternative of checking an expected layout up front would mean repeating knowledge that belongs to the method being called, and I would be guessing at the column names.

The description itself must not fail, or it would hide the error it is meant to explain. A null array is one case that can reach it, since ArgumentNullException is an ArgumentException, so the description covers a null array, an empty array and a null slot in the array. Column names are read from the table's own collection, and a table without columns is described as having no columns.

One thing I deliberately leave alone is a null username inside the list. Today it becomes a row with a null value and no error, and I cannot say that no caller relies on that. The same goes for a file whose disk id is null: the entry exists, so it is written as before. Only entries that already could not be written are refused.

The visible difference for callers is the exception type. DuplicateNameException and NullReferenceException from the writers become InvalidOperationException, a table with unrelated columns is now refused, and the layout errors from the readers arrive wrapped. It still has to be checked that nothing further up catches one of the old types by name around these calls. I think that is unlikely, since those types look like programming errors and not outcomes to handle. The tables handed to the writers are probably created fresh for each parameter, so the column check should never fire in normal use.

Two comments need to follow the behaviour. The summary on the username writer says that a second call throws because the column name is taken, which is no longer the reason, and the header says the function objects do all their work in Invoke, which stops being true once the file rows and the reading are shared.

Tests should pin down the normal path first: names "a" and "b" on a blank table give one column and two rows, and a file gives a row in the order fiPath, fiDiskId, fiIsDir. Then they should cover the table with a note column, checking both the message and that the column count stays at one, and the list with an empty second slot, checking the position and the untouched table. For the readers, a result that lacks the expected columns should give a message that lists what is there, with InnerException set. Both file writers and both readers should go through the same cases.

@@ -4,9 +4,11 @@
  * by payload. resultDeactivateForUsers bases equality and hashing on its case tag alone.
  * tabbleMovedInfo is a four-field record with structural equality and hashing, and it hands
  * ordering to static CompareTabbleMovedInfo helpers. The FSharpFunc subclasses keep any captured
- * list in a field set by their constructor and do all their work in Invoke: some fill a DataTable
+ * list in a field set by their constructor and are run through Invoke: some fill a DataTable
  * with usernames or file rows, some turn result tables into lists, and some pick out a
- * SqlParameter by its exact name.
+ * SqlParameter by its exact name. Private static helpers hold the file row layout and the reading
+ * of logical files, and they turn a table or list that cannot be used into an
+ * InvalidOperationException that says what was found.
  */
 using System;
 using System.Collections;
@@ -415,11 +417,12 @@
         /// <summary>
         /// Adds the "username" column first and then one row per list entry, in list order;
         /// duplicates become separate rows. For ["a";"b"] the table ends with two rows. An empty
-        /// list leaves the column with no rows. A second call on the same table throws, because the
-        /// column name is already taken.
+        /// list leaves the column with no rows. A table that already has columns, as on a second
+        /// call, is refused before anything is written to it.
         /// </summary>
         public override Unit Invoke(DataTable dt)
         {
+            RequireTableWithoutColumns(dt, "usernames");
             dt.Columns.Add("username", typeof(string));
             foreach (string u in usernames)
                 dt.Rows.Add(u);
@@ -611,6 +614,51 @@
         }
     }
 
+    /// <summary>
+    /// Lists the columns of a table with their types for an error message, for example
+    /// "columns fiPath (String), fiIsDir (Boolean)", or "no columns".
+    /// </summary>
+    private static string DescribeTableColumns(DataTable dt)
+    {
+        List<string> names = new List<string>();
+        foreach (DataColumn column in dt.Columns)
+            names.Add(string.Format("{0} ({1})", column.ColumnName, column.DataType.Name));
+        return names.Count == 0 ? "no columns" : "columns " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Throws if the table already has columns. Rows are added by position, so an existing column
+    /// would take the first value of every row.
+    /// </summary>
+    private static void RequireTableWithoutColumns(DataTable dt, string contents)
+    {
+        if (dt.Columns.Count != 0)
+            throw new InvalidOperationException(string.Format("Cannot write the {0}: the table must not have any columns yet, but it has {1}.", contents, DescribeTableColumns(dt)));
+    }
+
+    /// <summary>
+    /// Writes the three file columns and one row per file, in list order. Both the table and the
+    /// list are checked first, so a refused call leaves the table as it was.
+    /// </summary>
+    private static void WriteFileListTable(DataTable dt, FSharpList<Tabbles_decl.fileInDbFormat> files)
+    {
+        RequireTableWithoutColumns(dt, "file list");
+        int position = 0;
+        foreach (Tabbles_decl.fileInDbFormat f in files)
+        {
+            position++;
+            if ((object)f == null)
+                throw new InvalidOperationException(string.Format("Cannot write the file list: entry {0} of {1} is missing.", position, files.Length));
+        }
+        // Columns must exist before any row is added, and their order decides where each
+        // positional value lands.
+        dt.Columns.Add("fiPath", typeof(string));
+        dt.Columns.Add("fiDiskId", typeof(string));
+        dt.Columns.Add("fiIsDir", typeof(bool));
+        foreach (Tabbles_decl.fileInDbFormat f in files)
+            dt.Rows.Add(f.fiPathInDbFormat, f.fiDiskId, f.fiIsDir);
+    }
+
     [Serializable]
     internal class EmptyResultsSelector : FSharpFunc<DataTable[], FSharpList<object>>
     {
@@ -665,17 +713,55 @@
 
         public override Unit Invoke(DataTable dt)
         {
-            // Columns must exist before any row is added, and their order decides where each
-            // positional value lands.
-            dt.Columns.Add("fiPath", typeof(string));
-            dt.Columns.Add("fiDiskId", typeof(string));
-            dt.Columns.Add("fiIsDir", typeof(bool));
-            foreach (Tabbles_decl.fileInDbFormat f in files)
-                dt.Rows.Add(f.fiPathInDbFormat, f.fiDiskId, f.fiIsDir);
+            WriteFileListTable(dt, files);
             return null;
         }
     }
 
+    /// <summary>
+    /// Describes every result table by row count and columns for an error message. It accepts a
+    /// null array and null slots, so that it never hides the error being reported.
+    /// </summary>
+    private static string DescribeResultTables(DataTable[] dts)
+    {
+        if (dts == null || dts.Length == 0)
+            return "there are no tables";
+        List<string> parts = new List<string>();
+        for (int i = 0; i < dts.Length; i++)
+        {
+            if (dts[i] == null)
+                parts.Add(string.Format("table {0} is missing", i + 1));
+            else
+                parts.Add(string.Format("table {0} has {1} rows and {2}", i + 1, dts[i].Rows.Count, DescribeTableColumns(dts[i])));
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// True for the exceptions raised when a table, column or value is not what the reading code
+    /// expects: an unknown column, a short array, a failed cast or a data table error.
+    /// </summary>
+    private static bool IsTableLayoutError(Exception ex)
+    {
+        return ex is ArgumentException || ex is IndexOutOfRangeException || ex is InvalidCastException || ex is DataException;
+    }
+
+    /// <summary>
+    /// Reads the logical files. A layout error is rethrown with a description of the tables
+    /// received and the first exception as its cause; any other exception passes through.
+    /// </summary>
+    private static FSharpList<Misc.logicalFileWithTagInfo> ReadLogicalFilesFromResult(DataTable[] dts)
+    {
+        try
+        {
+            return sqlServerInterop.logicalFilesWithTagInfoOfDataTables(dts);
+        }
+        catch (Exception ex) when (IsTableLayoutError(ex))
+        {
+            throw new InvalidOperationException(string.Format("Cannot read the logical files from the tables returned by the database: {0}.", DescribeResultTables(dts)), ex);
+        }
+    }
+
     [Serializable]
     internal class LogicalFilesFromTables : FSharpFunc<DataTable[], FSharpList<Misc.logicalFileWithTagInfo>>
     {
@@ -685,7 +771,7 @@
 
         public override FSharpList<Misc.logicalFileWithTagInfo> Invoke(DataTable[] dts)
         {
-            return sqlServerInterop.logicalFilesWithTagInfoOfDataTables(dts);
+            return ReadLogicalFilesFromResult(dts);
         }
     }
 
@@ -714,12 +800,7 @@
 
         public override Unit Invoke(DataTable dt)
         {
-            // Column order fiPath, fiDiskId, fiIsDir; the row values below depend on it.
-            dt.Columns.Add("fiPath", typeof(string));
-            dt.Columns.Add("fiDiskId", typeof(string));
-            dt.Columns.Add("fiIsDir", typeof(bool));
-            foreach (Tabbles_decl.fileInDbFormat f in files)
-                dt.Rows.Add(f.fiPathInDbFormat, f.fiDiskId, f.fiIsDir);
+            WriteFileListTable(dt, files);
             return null;
         }
     }
@@ -733,7 +814,7 @@
 
         public override FSharpList<Misc.logicalFileWithTagInfo> Invoke(DataTable[] dts)
         {
-            return sqlServerInterop.logicalFilesWithTagInfoOfDataTables(dts);
+            return ReadLogicalFilesFromResult(dts);
         }
     }
 
